On the confirmation page of the move-contacts wizard, the Next button does not follow the user's current choice. Choosing the correspondent that already owns the contacts disables Next, but choosing a different one afterwards does not make the page enable it again, so a valid move can stay blocked. With no contacts selected, the page leaves Next alone, although there is nothing to move. Next should be disabled whenever the move shown cannot run, and released once the choice is valid. The confirmation texts should stay the same, and a Next disabled for other reasons must not be touched.

The ActionConfirmationDescriptions getter does two jobs. It builds the confirmation text from the choices made on the earlier pages, and it decides whether the user may continue. The second job is only half done. When OID.Equals finds that this._ObjectHolder.Id and oidCorrespondent are the same, the getter sets this.Master.NextEnabled to false. Nothing in the other branch sets it back, so the block is one-way as far as this page is concerned.

That matters because the getter's own comment says that it re-reads the earlier pages on each call. The page therefore expects to be evaluated more than once with different choices. MoveContactsForm constructs the page with new ConfirmationContacts(this._ObjectHolder), and that instance probably lives as long as the wizard does. The text follows a corrected choice, while the button can keep the state that belongs to the rejected one.

Take an owner A with two contacts. The user first picks A as the target, so the page shows Resource.MoveContactsMessage and sets NextEnabled to false. The user then goes back, picks B and returns. Under the present lines the getter produces the header with A and B followed by two contact names, but it never assigns NextEnabled. Unless something else enables the button, the page confirms a valid move that cannot be started. With the new lines the second call finds that the move is possible and that this page had disabled Next, so it sets NextEnabled to true.

The empty selection is the other gap in the same decision. If contactPersonsOID has length 0 and the target is B, the loop adds nothing and only the header remains. The getter does not touch NextEnabled in that case, so the user can probably go on to an operation with no contacts in it. The condition for a possible move should therefore be that the correspondent differs and that at least one contact is selected. I compute this once as canMove and keep sameCorrespondent separately, because the choice of text depends only on the correspondent.

The simplest solution would be to assign canMove to NextEnabled on every call. I decide against that because the property belongs to Master, and the wizard or the base page may disable Next for reasons of its own. An unconditional true would override them on the ordinary path, where the getter assigns nothing today. Instead, the page remembers in _NextBlocked that it was the one that disabled the button, and it enables Next only in that case. For a first visit with a valid choice, the getter still leaves NextEnabled alone.

Repeated calls have to be safe, since reading a property should not depend on how often it is read. Two calls in a row with target A both set NextEnabled to false and leave _NextBlocked true. The first valid call after that releases the button and clears the field, and further valid calls do nothing. A later return to A, or to an empty selection, blocks Next again. The order of the mistakes does not matter either, because both go through the same UpdateNextEnabled method.

I keep the texts exactly as they are. The same correspondent still gives only Resource.MoveContactsMessage, even when no contacts are selected, and an empty selection with another correspondent still gives only the header. A dedicated message for the empty case would be friendlier, but it would need a new resource string, and the header without names already shows that nothing is selected. The button state is now applied just before the result is returned, after the display names have been fetched. The comments that describe the getter's side effect and the empty selection have to change with the behaviour.

One thing still has to be checked in the running wizard. If NextEnabled is shared by all pages and keeps its value after Back, the earlier pages must enable Next themselves once a choice is made there. They probably do, but this getter can release the button only when it is read again. This question already exists for the same-correspondent case, and it now applies to the empty selection as well.

A test should read the getter several times on one page instance with a substitute for Master. Target A followed by target B, with one contact selected, should give false and then true. Target B with no contacts should give false, and adding a contact should give true. A further case should set NextEnabled to false from outside before the first valid read and check that it stays false. The returned strings should be compared in each case, so that the text is pinned together with the button state.

@@ -15,6 +15,9 @@
     {
         private IObjectHolder _ObjectHolder;
 
+        // True while Next is disabled by this page. Only then may the page enable it again.
+        private bool _NextBlocked;
+
         public SelectContacts _SelectContacts;
         public SelectCorrespondent _SelectCorrespondent;
 
@@ -25,12 +28,33 @@
         }
 
         /// <summary>
+        /// Приводит кнопку "Далее" в соответствие с текущим выбором.
+        /// </summary>
+        /// <param name="canMove">True, если перемещение можно выполнить.</param>
+        private void UpdateNextEnabled(bool canMove)
+        {
+            if (!canMove)
+            {
+                // Блокируем кнопку перехода далее, чтобы не было выполнения операций с таким условием
+                this.Master.NextEnabled = false;
+                this._NextBlocked = true;
+            }
+            else if (this._NextBlocked)
+            {
+                // An earlier call disabled Next and the choice is valid now. If this page did
+                // not disable Next, its state is left alone.
+                this.Master.NextEnabled = true;
+                this._NextBlocked = false;
+            }
+        }
+
+        /// <summary>
         /// Виды действий, для которых выполняется подтверждение.
         /// </summary>
         public string[] ActionConfirmationDescriptions
         {
             // This getter has side effects. It re-reads the earlier pages on each call and may
-            // disable Next.
+            // disable Next, or enable it again after having disabled it.
             get
             {
                 // Ссылка на предыдущие
@@ -44,14 +68,14 @@
                 var result = new string[1];
                 /// Производим проверку. Если выбранный нами корреспондент - тот же, что уже владеет контактом, то выводим ошибку вместо подтверждения и закрываем 
                 /// кнопку "Далее". Если все нормально - выводим подтверждение и переходим дальше.
-                if (OID.Equals(this._ObjectHolder.Id, oidCorrespondent))
+                /// Без выбранных контактов перемещать нечего, поэтому кнопка "Далее" тоже закрыта.
+                var sameCorrespondent = OID.Equals(this._ObjectHolder.Id, oidCorrespondent);
+                var canMove           = !sameCorrespondent && contactPersonsOID.Length > 0;
+
+                if (sameCorrespondent)
                 {
-                    // result[0] starts as null, so += leaves just the message. Next stays
-                    // disabled, so the move cannot run with the same source and target.
+                    // result[0] starts as null, so += leaves just the message.
                     result[0] += Resource.MoveContactsMessage;
-
-                    // Блокируем кнопку перехода далее, чтобы не было выполнения операций с таким условием
-                    this.Master.NextEnabled = false;
                 }
                 else
                 {
@@ -64,7 +88,7 @@
                     result[0] = result[0] + string.Format(Resource.MoveContactsInCorrespondent, currentPlace[0], currentPlace[1]);
 
                     // Names are paired with ids by index. An empty selection shows only the header
-                    // line.
+                    // line, and Next is disabled below.
                     var contantPersonsStrings  = this._ObjectHolder.Session.GetObjectsDisplayNames(contactPersonsOID);
                     for (int i = 0; i < contactPersonsOID.Length; i++)
                     {
@@ -72,6 +96,9 @@
                     }
                 }
 
+                // The button must match the text that is about to be shown.
+                this.UpdateNextEnabled(canMove);
+
                 return result;
             }
         }
